The layout of the GPS table is spelled out by hand several times: in the create statement, in the insert column list, in the value list that `GPSData.ToString` builds, and in the code that loads a fix from a `DataRow`. Only a comment asks people to keep the order the same. All the values but the date are plain floats, so a slip would store a heading as an altitude without any error. Please have the layout stated once, with everything else following from it. The SQL text, the value formatting and the loaded values must stay exactly as they are.

The GPS table has six columns, and the present code writes them out four times. `GPSHardware.Format` appends each name to `creationString` with its type and again to `insertionString` without it. `GPSData.ToString` concatenates the values in that same order, and `PopulateFromDataRow` looks each one up by name. The only thing holding these together is the comment in `Format` saying the order there and in `ToString` must stay the same, plus the summary on `ToString` that says it from the other side.

That matters because the value list is positional. `ToString` carries no column names, so the insert is right only if its third value really is the longitude and its fourth really is the altitude. Five of the six columns are float, so a mismatch between two of them is not a type error anywhere. If someone swaps `Altitude` and `Heading` in `ToString` but not in `Format`, a fix at 600.5 feet heading 90 is saved as altitude 90 and heading 600.5, and it loads back just as quietly.

What I want is one ordered list of columns, where each entry knows its name, its SQL type, how a fix writes that value into an insert list, and how a stored value goes back into a fix. I put the list on `GPSData` as `Columns`, because the write and read halves both concern its fields, and `GPSHardware` only needs the name and type. A small nested `Column` class holds the four parts. Both are internal, so the public surface of the class does not grow.

A lighter option is to share only the column names, as constants or a string array. That removes repeated literals, but the order of the values in `ToString` is still maintained by hand, and that is the part that can fail silently. Reflecting over the `ProtoMember` fields is the other idea the code suggests, since tags 1 to 6 happen to follow the table order. I reject it because it ties the database layout to the wire format, and because `AddedTime` is stored as `DateAdded`, so a name mapping would be needed anyway.

The generated SQL has to be character for character what it is today, since existing data files probably rest on it. At present the creation text comes out as CREATE TABLE IF NOT EXISTS GPS (DateAdded datetime, Latitude float, Longitude float, Altitude float, Heading float, Speed float), and the insertion text as GPS (DateAdded, Latitude, Longitude, Altitude, Heading, Speed). Joining the entries with a comma and a space, between the same opening text and closing bracket, gives those same two strings, with no trailing separator after `Speed`.

The value list works the same way. Take a fix added at 14:07:09.250 on 5 March 2024, at latitude 42.3314 and longitude -83.0458, altitude 600.5, heading 90 and speed 12.34. The current concatenation gives '2024-03-05 14:07:09.250', 42.3314, -83.0458, 600.5, 90, 12.3. The joined version gives the same text: latitude and longitude keep their unrestricted invariant format, and the last three keep "0.#", which is why the speed loses its second decimal in both cases. File writing code pastes such a list between VALUES brackets, so the quotes around the date have to stay inside the first entry.

One detail I deliberately leave alone is that the date is formatted without an explicit culture while the numbers are invariant. Making it invariant could alter the text on some machines, and this work is meant to change no output. I carry that call over as it stands and only shorten the numeric ones by importing `System.Globalization`.

Loading is also equivalent. The loop fetches `row[column.Name]` and passes it to the entry's `Read`, which does the same cast to `DateTime` or `double` as before, in the same order. A missing column still fails in the row lookup, and a database null still fails in the cast with an `InvalidCastException`, after the earlier fields have been set. `Index` is not a table column, so it has no entry and is still assigned by the `DataRow` constructor.

Serialization should not notice any of this. The contract marks its members explicitly with `ProtoMember`, and the new list is a static field with no such attribute, so the tags sent between node and program stay 1 to 6. For joining I use `Array.ConvertAll` with `string.Join` on arrays, which needs no further import. The extra cost is a small array and a few delegate calls per fix, which should be negligible at the rate a GPS delivers them.

A test should pin the two SQL strings literally and the value list for a fix like the one above, ideally under a culture with a decimal comma so that the invariant numbers are checked too. A second one should build a `DataRow` with six distinct values and assert that each lands in its own field, because equal values would hide a swapped entry. The two comments about order need rewording, as the shared list now guarantees what they used to ask for.

@@ -1,6 +1,7 @@
 using ProtoBuf;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace GARMETIX.Spectrum.DFTools.GPS
 {
@@ -29,6 +30,19 @@
         [ProtoMember(6)]
         public double Speed;
 
+        /// <summary>
+        /// The columns of the GPS table, in table order. Creating, inserting and loading all work from this list.
+        /// </summary>
+        internal static readonly Column[] Columns =
+        {
+            new Column("DateAdded", "datetime", d => "'" + d.AddedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "'", (d, v) => d.AddedTime = (DateTime)v),
+            new Column("Latitude", "float", d => d.Latitude.ToString(CultureInfo.InvariantCulture), (d, v) => d.Latitude = (double)v),
+            new Column("Longitude", "float", d => d.Longitude.ToString(CultureInfo.InvariantCulture), (d, v) => d.Longitude = (double)v),
+            new Column("Altitude", "float", d => d.Altitude.ToString("0.#", CultureInfo.InvariantCulture), (d, v) => d.Altitude = (double)v),
+            new Column("Heading", "float", d => d.Heading.ToString("0.#", CultureInfo.InvariantCulture), (d, v) => d.Heading = (double)v),
+            new Column("Speed", "float", d => d.Speed.ToString("0.#", CultureInfo.InvariantCulture), (d, v) => d.Speed = (double)v)
+        };
+
         public GPSData()
         {
             AddedTime = DateTime.Now;
@@ -54,22 +68,39 @@
         }
 
         /// <summary>
-        /// Builds an insert value list in the same order as the columns in GPSHardware.Format.
+        /// Builds an insert value list from Columns, the list that GPSHardware.Format also uses.
         /// </summary>
         public override string ToString()
         {
-            return "'" + AddedTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "', " + Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
-                Altitude.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + ", " + Heading.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + ", " + Speed.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join(", ", Array.ConvertAll(Columns, c => c.Write(this)));
         }
 
         private void PopulateFromDataRow(DataRow row)
         {
-            AddedTime = (DateTime)row["DateAdded"];
-            Latitude = (double)row["Latitude"];
-            Longitude = (double)row["Longitude"];
-            Altitude = (double)row["Altitude"];
-            Heading = (double)row["Heading"];
-            Speed = (double)row["Speed"];
+            foreach (Column column in Columns)
+            {
+                column.Read(this, row[column.Name]);
+            }
+        }
+
+        /// <summary>
+        /// One column of the GPS table: its name and SQL type, how a fix writes its value into an
+        /// insert value list and how a stored value is read back into a fix.
+        /// </summary>
+        internal sealed class Column
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly Func<GPSData, string> Write;
+            public readonly Action<GPSData, object> Read;
+
+            public Column(string name, string sqlType, Func<GPSData, string> write, Action<GPSData, object> read)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Write = write;
+                Read = read;
+            }
         }
     }
 
@@ -79,17 +110,10 @@
         {
             get
             {
-                // Column order here and in GPSData.ToString must stay the same.
-                string creationString = "CREATE TABLE IF NOT EXISTS GPS (";
-                string insertionString = "GPS (";
-                creationString += "DateAdded datetime, "; insertionString += "DateAdded, ";
-                creationString += "Latitude float, "; insertionString += "Latitude, ";
-                creationString += "Longitude float, "; insertionString += "Longitude, ";
-                creationString += "Altitude float, "; insertionString += "Altitude, ";
-                creationString += "Heading float, "; insertionString += "Heading, ";
-                creationString += "Speed float"; insertionString += "Speed";
-                creationString += ")"; insertionString += ")";
-                return new HardwareTemplate(creationString, insertionString);
+                // GPSData.ToString uses the same list, so names and values keep the same order.
+                string definitions = string.Join(", ", Array.ConvertAll(GPSData.Columns, c => c.Name + " " + c.SqlType));
+                string names = string.Join(", ", Array.ConvertAll(GPSData.Columns, c => c.Name));
+                return new HardwareTemplate("CREATE TABLE IF NOT EXISTS GPS (" + definitions + ")", "GPS (" + names + ")");
             }
         }
     }
